Callers that need a folder inside the config or install folder glue names onto the returned path by hand. A config subfolder such as the subtitle folder is never created, and separators get handled inconsistently. Both folder helpers should accept an optional subfolder name and return it ready to use.

GetConfigPath builds the application-data path plus TelbeLor, adds a separator, creates that one folder and returns it. GetInstallPath returns AppContext.BaseDirectory with a trailing separator. Neither takes anything further. Elsewhere in the program the player probably writes GetConfigPath() + "subtitle\\", and the radio code writes GetInstallPath() + "RadioPreset", sometimes followed by a Path.Combine. The config subfolder is therefore never created by the helper whose comment promises creation, and every caller decides for itself about separators.

I give both methods an optional subFolder parameter that defaults to null, so every existing call compiles and returns exactly what it does now. I trim trailing separators from the argument. Then, if anything is left, I join it with Path.Combine and end the result with a separator, which matches what the base paths already promise. GetConfigPath still calls Directory.CreateDirectory on the final path, so the subfolder is created along with TelbeLor. GetInstallPath creates nothing, because the program folder is only read from. I considered a separate method for subfolders, but the two existing helpers already own the separator convention, and an optional argument keeps that in one place.

Trimming matters because callers already write names like "subtitle\\". Without it, "subtitle\\" plus the appended separator would end in a doubled separator. An argument made only of separators trims to empty and is treated as no subfolder, so the base path comes back unchanged rather than with a doubled ending. A rooted argument would replace the base, as Path.Combine does. Callers only pass plain folder names, so I leave that as it is. Both doc comments need to describe the new argument.

Examples on Windows: today GetConfigPath() gives "...\AppData\Roaming\TelbeLor\" and creates only that folder. With the new lines, GetConfigPath("subtitle") and GetConfigPath("subtitle\\") both give "...\AppData\Roaming\TelbeLor\subtitle\" and create it. GetInstallPath("RadioPreset") gives the program folder followed by "RadioPreset\". GetInstallPath() still gives the bare program folder with its trailing separator. A test should pin down that no-argument results are unchanged and that a trailing separator on the argument is not doubled.

@@ -19,24 +19,35 @@
 
     /// <summary>
     /// The user's application-data folder plus TelbeLor, created if missing, ending with a
-    /// separator.
+    /// separator. A non-empty subFolder is appended below it and created as well.
     /// </summary>
-    public static string GetConfigPath()
+    public static string GetConfigPath(string subFolder = null)
     {
-        string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "TelbeLor") + Path.DirectorySeparatorChar;
+        string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "TelbeLor");
+        string name = subFolder?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (!string.IsNullOrEmpty(name))
+        {
+            path = Path.Combine(path, name);
+        }
+        path += Path.DirectorySeparatorChar;
         Directory.CreateDirectory(path);
         return path;
     }
 
     /// <summary>
-    /// The program's folder, ending with a separator.
+    /// The program's folder, or a non-empty subFolder below it, ending with a separator.
     /// </summary>
-    public static string GetInstallPath()
+    public static string GetInstallPath(string subFolder = null)
     {
         string path = AppContext.BaseDirectory;
         if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()))
         {
             path += Path.DirectorySeparatorChar;
+        }
+        string name = subFolder?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (!string.IsNullOrEmpty(name))
+        {
+            path = Path.Combine(path, name) + Path.DirectorySeparatorChar;
         }
         return path;
     }
